Several messages from the QRZ Logbook uploader read badly when QRZ's answer is thin. If QRZ rejects the API key with AUTH and gives no reason, the upload message shows an empty "()" in the middle of the sentence. If the Test button's refusal has a blank or EXTENDED-only reason, it ends in a dangling "QRZ refused the key: ". The key-accepted answer also says "1 QSOs" for a logbook with one contact and "0 QSOs" for an empty one.

These are the messages people read when setting up or troubleshooting upload, so they should read as clean sentences in every case.

The uploader builds its user-facing text from whatever QRZ sends back. In `InsertAsync`, the AUTH branch always wraps the cleaned reason in brackets: "QRZ didn't accept the Logbook API key (" + reason + "). Check it…". The comment above that branch already admits the reason "is empty if QRZ gave none". In that case the user sees "QRZ didn't accept the Logbook API key (). Check it in Logbook settings - uploads need a QRZ XML subscription." The empty brackets look like a formatting bug, not an answer.

`TestAsync` has the same gap in a different form. It reads REASON with a default of "no reason given." and passes it through `Clean`. That default only applies when the REASON field is missing. If QRZ sends "REASON=" with nothing after it, or a REASON that is only an EXTENDED: tail, `Clean` cuts it down to an empty string. The final return then produces "QRZ refused the key: " with nothing after the colon. For example, RESULT=AUTH&REASON=EXTENDED:x gives exactly that today. The generic refusal in `InsertAsync` already guards against this with "no reason given.", so the Test button should do the same. I'm making that check after cleaning, at the point where the sentence is built. Changing the default passed to `GetValueOrDefault` would not help, because the default never reaches the empty-after-cleaning case. The comment saying the default goes through `Clean` unchanged stays true.

For AUTH, I keep the existing bracketed form when there is a reason and drop the brackets when there isn't. So REASON=invalid api key still reads "QRZ didn't accept the Logbook API key (invalid api key). Check it…". An empty reason now reads "QRZ didn't accept the Logbook API key. Check it in Logbook settings - uploads need a QRZ XML subscription." I considered swapping in "no reason given." inside the brackets, but "(no reason given.)" followed by ". Check it" gives doubled punctuation. Leaving the brackets out is simply cleaner. The comment above the branch needs rewording, since it currently describes the empty-bracket behaviour.

The STATUS success text uses COUNT as a raw string followed by " QSOs in the logbook". With CALLSIGN=G0ABC and COUNT=1 that gives "Key accepted for G0ABC (1 QSOs in the logbook).". With COUNT=0 it gives "(0 QSOs in the logbook).". A key for a brand-new logbook is a common case when someone first sets this up, so it is worth phrasing properly. I'm adding a small private helper next to `IsSubscriptionRefusal` that turns COUNT into a phrase. It returns "no QSOs" for zero and "1 QSO" for one. Any other whole number keeps QRZ's digits as sent, followed by " QSOs".

If COUNT isn't a whole number, the helper falls back to today's output, the text as sent plus " QSOs". An unexpected server shape then degrades to the current behaviour rather than losing information. It parses with `long.TryParse`, which the file already uses for LOGID. I keep QRZ's original string in the plural case rather than re-formatting the parsed number, so "120" still shows as "120". An empty COUNT never reaches the helper, because the existing `count.Length > 0` check still decides whether the bracketed part appears at all.

Outside these phrasing gaps, the messages don't change. The Sent, AlreadyThere, NeedsSubscription and Offline outcomes and their texts stay as they are. So do the order of the duplicate, subscription and AUTH checks, and the outcome each case maps to. The request, the parsing and `Clean` are not touched. The view model only awaits `InsertAsync` and uses its result, so the outcome values it branches on are the same. Only the wording of the AUTH message differs, and only when the reason is blank.

Tests should pin down the new cases. An AUTH answer with an empty REASON should produce a message containing no "()". An AUTH answer with REASON=EXTENDED:x should behave the same way, because `Clean` empties it. The Test button with RESULT=FAIL&REASON= should end in "no reason given.". For STATUS, DATA=CALLSIGN=G0ABC&COUNT=1 should give "Key accepted for G0ABC (1 QSO in the logbook).". COUNT=0 should give "(no QSOs in the logbook).". COUNT=120 should still read "(120 QSOs in the logbook).". Existing tests that assert the exact AUTH text with a non-empty reason should keep passing unchanged.

I'm also updating the inline example comment in `TestAsync` so it shows the singular and zero cases alongside the 120 example. That way the comment and the helper describe the same behaviour.

@@ -119,10 +119,12 @@
         if (result.Equals("AUTH", StringComparison.OrdinalIgnoreCase))
         {
             // AUTH is reached only when the REASON does not mention a subscription. The reason
-            // text is shown in brackets, and is empty if QRZ gave none.
+            // text is shown in brackets when QRZ gave one; with none (or only an EXTENDED: tail
+            // that Clean strips) the brackets are left out rather than shown empty as "()".
+            string detail = reason.Length > 0 ? " (" + reason + ")" : "";
             return new QrzUploadResult(QrzUploadOutcome.Rejected, null,
-                "QRZ didn't accept the Logbook API key (" + reason +
-                "). Check it in Logbook settings - uploads need a QRZ XML subscription.");
+                "QRZ didn't accept the Logbook API key" + detail +
+                ". Check it in Logbook settings - uploads need a QRZ XML subscription.");
         }
         return new QrzUploadResult(QrzUploadOutcome.Rejected, null,
             "QRZ refused the QSO: " + (reason.Length > 0 ? reason : "no reason given."));
@@ -161,9 +163,10 @@
             string call = fields.GetValueOrDefault("CALLSIGN", fields.GetValueOrDefault("BOOK_NAME", ""));
             string count = fields.GetValueOrDefault("COUNT", "");
             // With CALLSIGN=G0ABC and COUNT=120, this reads "Key accepted for G0ABC (120 QSOs in
-            // the logbook).". With neither field, it is just "Key accepted.".
+            // the logbook).". COUNT=1 reads "(1 QSO in the logbook)." and COUNT=0 reads "(no QSOs
+            // in the logbook).". With neither field, it is just "Key accepted.".
             return "Key accepted" + (call.Length > 0 ? " for " + call : "") +
-                   (count.Length > 0 ? " (" + count + " QSOs in the logbook)." : ".");
+                   (count.Length > 0 ? " (" + QsoCount(count) + " in the logbook)." : ".");
         }
         // The default text also goes through Clean. It has no REASON: or EXTENDED: label, so it
         // comes back unchanged.
@@ -176,7 +179,9 @@
             return "QRZ recognised the key, but Logbook API uploads need a QRZ XML subscription (or higher). " +
                    "710 Console's own logbook works without one.";
         }
-        return "QRZ refused the key: " + reason;
+        // REASON can be present but empty, or hold nothing but an EXTENDED: tail, so the
+        // cleaned text may be blank even though the default above never is.
+        return "QRZ refused the key: " + (reason.Length > 0 ? reason : "no reason given.");
     }
 
     /// <summary>
@@ -187,6 +192,25 @@
     /// </summary>
     internal static bool IsSubscriptionRefusal(string reason)
         => reason.Contains("subscri", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Phrases STATUS's COUNT for the "Test" answer: "no QSOs" for an empty logbook, "1 QSO"
+    /// for a single contact and "N QSOs" otherwise. A COUNT that isn't a whole number is shown
+    /// as QRZ sent it, followed by "QSOs".
+    /// </summary>
+    private static string QsoCount(string count)
+    {
+        if (!long.TryParse(count, out long n))
+        {
+            return count + " QSOs";
+        }
+        return n switch
+        {
+            0 => "no QSOs",
+            1 => "1 QSO",
+            _ => count + " QSOs",
+        };
+    }
 
     /// <summary>
     /// Posts the form-encoded request (the API key always goes in the KEY field) and splits the
